The settings editor can fail before it opens when the stored routing does not fit the current setup. If the channel count has been lowered, or the stored data holds a graph, math input, math output or register number that has no local entry, the constructor throws a KeyNotFoundException. Such entries should be skipped, and each one should be described so that the user can be told.

Some routing is also silently lost or only half editable when saved. One example is a math output placed on several graph slots. Another is a device input routed to two slots. Callers should be able to get a readable list of these conflicts before they save.

The constructor fills the local dictionaries and then loads them from the global device lists, and every load step indexes a dictionary directly. InitGraphAssignmentFromDeviceList does GraphAssignment[deviceMappingItem.OutputChanel]. InitMathInputAssignmentFromDeviceList does the same against MathInputAssignment. The math output routing loop does GraphAssignment[setting.OutputGraph - 1], and InitRegisterFromDeviceList indexes the ten register entries by the global keys. The comments already state the preconditions: output channels below MeasChanels, register keys in 0..9. Nothing enforces them. Those dictionaries hold exactly MeasChanels entries, so stored data written under a larger channel count makes the controller impossible to construct.

Take MeasChanels = 16 and one device whose graph mapping holds an item with OutputChanel 20 and InputChanel 0. The lookup throws inside the constructor. The form that opens the routing editor, and that also saves it, gets no controller at all. The user cannot reach the screen that could fix the mapping. A global counter register stored under key 10 gives the same result in InitRegisterFromDeviceList.

The second weakness concerns states the editor allows but cannot round-trip. TakeOverMathOutputSettingsToDeviceList takes only the first graph slot holding MathDevice whose InPutNo equals the output number. If math output 2 sits on slots 4 and 7, OutputGraph becomes 5. TakeOverGraphAssignment filters out all math-device slots, so slot 7 disappears on save without any notice. The loss also covers a math-device slot whose InPutNo matches no entry in MathOutputSetting. For device inputs, GetCurrentDeviceAssignment and RemoveGraphDeviceChanelAssignment both use FirstOrDefault. When one device input is routed to two graph slots, or to two math inputs, the label shows only one of them and removal frees only one.

For loading, I collect problems rather than throw or ignore silently. A public LoadIssues list of strings is created at the start of the constructor, before any Init step runs, and each load step adds a readable sentence when it skips or overwrites something. Silent skipping would hide data loss, because the user would save and lose the routing without being told. Throwing is the current behaviour and is the problem. A list lets the calling form decide whether to show a message box, and the controller stays free of UI code even though it already imports System.Windows.Forms.

The graph and math-input loaders have identical bodies apart from the mapping they read and the target dictionary. I move that body into one private helper, LoadChanelMapping, which takes the target dictionary, the device, the mapping list and a label for the messages. It uses TryGetValue. A miss records the issue and continues. A hit on a slot that already has a Device records that the later item replaces the earlier one, then assigns as before. "Later one wins" was already the documented rule, so only the reporting is new. With the example above, the item is skipped, and LoadIssues receives "Graph 21 for device input 1 lies outside the 16 measurement channels and was ignored.". The rest of the mapping still loads.

I check against the dictionaries themselves rather than against AppGlobal.AppProgSettings.MeasChanels. The dictionaries are what gets indexed, and this check also covers negative numbers. A separate range helper would be a second source of truth.

In InitMathOutputSettingsFromDeviceList, the Persistence loop already skipped numbers at or above the local count. It still threw for a negative OutputNo, and for a global entry whose OutputNo differs from its key, because the source lookup ran first. Both lookups become TryGetValue, and both skip cases are reported. The routing loop now also checks that OutputGraph - 1 has a slot. It reports when a math output replaces something already in that slot. That could be a device loaded by the graph step or another math output, which is the documented order of the constructor. OutputGraph 0 and below still mean "no graph", exactly as before.

The register loader gets the same TryGetValue treatment for both the counter and the shift-buffer dictionaries. I leave TakeOverRegisterSettings alone. It writes into the global dictionaries, and changing how saving reacts to missing global keys is a different question from loading tolerance.

For saving, I add an internal GetAssignmentConflicts that returns a list of strings and does not modify anything. It groups the non-math graph slots by device and then by InPutNo, and reports every device input that appears in more than one slot. It does the same for MathInputAssignment. It then groups the MathDevice slots by InPutNo. A group whose key has no MathOutputSetting entry is reported as pointing at a missing output. A group with more than one slot is reported with the slot that survives, which is the first in dictionary value order, the same order FirstOrDefault uses during take-over. For math output 2 on slots 4 and 7, the message reads "Math output 3 is shown on graphs 5, 8; only graph 5 is kept.". Today that state is saved as OutputGraph 5, and slot 8 is dropped without a word.

I keep the check separate from TakeOverMathSettings rather than making the save refuse or throw. frmMessbetrieb calls TakeOverMathSettings directly and expects it to complete. Changing its contract would break that call and change what gets saved. Callers that want the warning can ask for it first. I deliberately do not flag a device input that is both on a graph and a math input. RemoveGraphDeviceChanelAssignment frees both kinds of use on purpose, so that combination looks intended.

Nested grouping avoids an anonymous-type key and keeps the explicit IGrouping types the file already uses. Slot numbers are shown 1-based, like "Graph: " and "ML: I" in GetCurrentDeviceAssignment. Math outputs are shown as OutputNo + 1 for the same reason. Register numbers are shown raw, because the comments describe them as 0..9.

Several comments become false and need mending: the "must be below MeasChanels or the lookup throws" remarks, and the register doc about KeyNotFoundException. The "takes only the first slot" comment in TakeOverMathOutputSettingsToDeviceList gains a pointer to the new check. Public names stay the same, and every existing caller compiles unchanged. The only behaviour a caller sees is that construction succeeds with bad stored data instead of throwing.

Tests should do four things. First, build the controller with a graph mapping item at OutputChanel 20 under 16 channels: construction should succeed, that slot should stay unassigned, and there should be one LoadIssues entry. Second, use two devices mapped to the same slot: the later one should win and be reported. Third, use a counter key 10 and a negative OutputNo: both should be skipped. Fourth, check that GetAssignmentConflicts stays empty for clean routing and lists the duplicated math output and duplicated device input cases with the texts above.

@@ -4,7 +4,9 @@
  * The constructor builds dictionaries with one entry per measurement channel for graph slots, math
  * inputs and math outputs, plus ten counter and ten shift-buffer registers, then loads them from
  * the device lists. The Create steps must run before the Init steps, because the Init steps index
- * the dictionaries the Create steps built. Graph and math-input entries are keyed by output
+ * the dictionaries the Create steps built. Stored entries that do not fit these dictionaries are
+ * skipped and described in LoadIssues instead of aborting construction. Graph and math-input
+ * entries are keyed by output
  * channel and point at a device and one of its input channels. A math output shown on a graph is
  * held as a graph entry whose device is MathDevice.
  */
@@ -44,6 +46,13 @@
     public bool IsStartTriggerSet { get; set; }
 
     /// <summary>
+    /// Problems found while loading the settings from the device lists. Each entry describes one
+    /// stored item that was skipped or that replaced an earlier assignment. Empty when everything
+    /// fitted.
+    /// </summary>
+    public List<string> LoadIssues { get; protected set; }
+
+    /// <summary>
     /// Backing field for CurrentMaxOutPutChanels.
     /// </summary>
     private int _currentMaxOutPutChanels;
@@ -75,6 +84,8 @@
       // Graph entries routed to a math output use this instance as their device, so the write-back
       // code can recognise them by type.
       MathDevice = new QUAREBEXMathLogicDevice();
+      // Must exist before the Init steps, which record skipped or replaced entries here.
+      LoadIssues = new List<string>();
       CreateGraphAssignmentDict();
       CreateMathInputAssignmentDict();
       CreateMathOutputSettingsDict();
@@ -110,17 +121,33 @@
       }
 
     /// <summary>
-    /// Copies only the register values. Every key in the global register dictionaries must lie in
-    /// 0..9, or the indexer throws KeyNotFoundException.
+    /// Copies only the register values. Global keys outside 0..9 have no local entry; they are
+    /// skipped and recorded in LoadIssues.
     /// </summary>
     private void InitRegisterFromDeviceList()
       {
       IFAMathLogicSettings mathSettings = AppGlobal.DeviceList.MathLogicSettings;
       foreach(KeyValuePair<int, IFAMathLogicRegisterSettings> keyPair in mathSettings.RegisterCounterSettingsDict)
-        RegisterCounterSettingsDict[keyPair.Key].Value = keyPair.Value.Value;
+        {
+        IFAMathLogicRegisterSettings target;
+        if(!RegisterCounterSettingsDict.TryGetValue(keyPair.Key, out target))
+          {
+          LoadIssues.Add(string.Format("Counter register {0} lies outside the range 0..9 and was ignored.", keyPair.Key));
+          continue;
+          }
+        target.Value = keyPair.Value.Value;
+        }
 
       foreach(KeyValuePair<int, IFAMathLogicRegisterSettings> keyPair in mathSettings.RegisterShiftBufferSettingsDict)
-        RegisterShiftBufferSettingsDict[keyPair.Key].Value = keyPair.Value.Value;
+        {
+        IFAMathLogicRegisterSettings target;
+        if(!RegisterShiftBufferSettingsDict.TryGetValue(keyPair.Key, out target))
+          {
+          LoadIssues.Add(string.Format("Shift buffer register {0} lies outside the range 0..9 and was ignored.", keyPair.Key));
+          continue;
+          }
+        target.Value = keyPair.Value.Value;
+        }
       }
 
     /// <summary>
@@ -149,14 +176,32 @@
         // A device with no graph mapping leaves every slot untouched.
         if(mappingList.Count == 0)
           continue;
-        foreach(QUAREBEXMeasDeviceInputOutputChanels deviceMappingItem in mappingList)
-          {
-          // OutputChanel must be below MeasChanels or the lookup throws. If two mapping items
-          // share an output channel, the later one wins.
-          QUAREBEXMeasEditOutpuDeviceAssignment assignment = GraphAssignment[deviceMappingItem.OutputChanel];
-          assignment.Device = dev;
-          assignment.InPutNo = deviceMappingItem.InputChanel;          
-          }
+        LoadChanelMapping(GraphAssignment, dev, mappingList, "Graph");
+        }
+      }
+
+    /// <summary>
+    /// Loads one device's mapping items into the given assignment dictionary. An item whose output
+    /// channel has no entry is skipped. An item that lands on a slot that already has a device
+    /// replaces it, so the later one wins. Both cases are recorded in LoadIssues, with kindLabel
+    /// naming the slot kind.
+    /// </summary>
+    private void LoadChanelMapping(Dictionary<int, QUAREBEXMeasEditOutpuDeviceAssignment> target, IFADevice dev, List<QUAREBEXMeasDeviceInputOutputChanels> mappingList, string kindLabel)
+      {
+      foreach(QUAREBEXMeasDeviceInputOutputChanels deviceMappingItem in mappingList)
+        {
+        QUAREBEXMeasEditOutpuDeviceAssignment assignment;
+        if(!target.TryGetValue(deviceMappingItem.OutputChanel, out assignment))
+          {
+          LoadIssues.Add(string.Format("{0} {1} for device input {2} lies outside the {3} measurement channels and was ignored.",
+            kindLabel, deviceMappingItem.OutputChanel + 1, deviceMappingItem.InputChanel + 1, target.Count));
+          continue;
+          }
+        if(assignment.Device != null)
+          LoadIssues.Add(string.Format("{0} {1} is assigned more than once; the later assignment replaces input {2}.",
+            kindLabel, assignment.OutPutNo + 1, assignment.InPutNo + 1));
+        assignment.Device = dev;
+        assignment.InPutNo = deviceMappingItem.InputChanel;
         }
       }
 
@@ -220,19 +265,14 @@
     private void InitMathInputAssignmentFromDeviceList()
       {
       // Same loading pattern as InitGraphAssignmentFromDeviceList, but it reads each device's math
-      // mapping into MathInputAssignment. The output channel must be below MeasChanels.
+      // mapping into MathInputAssignment. Items without a local entry are skipped and reported.
       List<IFADevice> measConfigList = AppGlobal.PortDeviceListe.GetGlobalDeviceList().Where(d => d.HasDeviceMeasOutputConfigurations()).ToList();
       foreach(IFADevice dev in measConfigList)
         {
         List<QUAREBEXMeasDeviceInputOutputChanels> mappingList = dev.MeasMathChanelsMapping;
         if(mappingList.Count == 0)
           continue;
-        foreach(QUAREBEXMeasDeviceInputOutputChanels deviceMappingItem in mappingList)
-          {
-          QUAREBEXMeasEditOutpuDeviceAssignment assignment = MathInputAssignment[deviceMappingItem.OutputChanel];
-          assignment.Device = dev;
-          assignment.InPutNo = deviceMappingItem.InputChanel;
-          }
+        LoadChanelMapping(MathInputAssignment, dev, mappingList, "ML input");
         }
       }
 
@@ -278,30 +318,48 @@
 
     /// <summary>
     /// First copies only Persistence from the global output settings. Each entry is looked up by
-    /// its own OutputNo, and numbers at or above the local count are skipped. It then routes math
-    /// outputs onto graph slots.
+    /// its own OutputNo. Numbers without a global entry under that key, or without a local entry,
+    /// are skipped and recorded in LoadIssues. It then routes math outputs onto graph slots.
     /// </summary>
     private void InitMathOutputSettingsFromDeviceList()
       {
       Dictionary<int, IFAMathLogicOutputSettings> outPutSetttingsDeviceList = AppGlobal.DeviceList.MathLogicSettings.OutPutSettingsDict;
       foreach(IFAMathLogicOutputSettings deviceSettings in outPutSetttingsDeviceList.Values)
         {
-       IFAMathLogicOutputSettings outPutSettingSource = outPutSetttingsDeviceList[deviceSettings.OutputNo];
-       if(deviceSettings.OutputNo >= MathOutputSetting.Count)
-         continue;
-       IFAMathLogicOutputSettings outPutSettingTarget = MathOutputSetting[deviceSettings.OutputNo];
-       outPutSettingTarget.Persistence = outPutSettingSource.Persistence;
+        IFAMathLogicOutputSettings outPutSettingSource;
+        if(!outPutSetttingsDeviceList.TryGetValue(deviceSettings.OutputNo, out outPutSettingSource))
+          {
+          LoadIssues.Add(string.Format("Math output {0} is stored under another number and was ignored.", deviceSettings.OutputNo + 1));
+          continue;
+          }
+        IFAMathLogicOutputSettings outPutSettingTarget;
+        if(!MathOutputSetting.TryGetValue(deviceSettings.OutputNo, out outPutSettingTarget))
+          {
+          LoadIssues.Add(string.Format("Math output {0} lies outside the {1} measurement channels and was ignored.",
+            deviceSettings.OutputNo + 1, MathOutputSetting.Count));
+          continue;
+          }
+        outPutSettingTarget.Persistence = outPutSettingSource.Persistence;
         }
       foreach(IFAMathLogicOutputSettings setting in this.MathOutputSetting.Values)
         {
         // OutputGraph is 1-based, and 0 means the output is shown on no graph. Example: output 2
-        // with OutputGraph 3 writes MathDevice and input 2 into GraphAssignment[2]. OutputGraph -
-        // 1 must be below MeasChanels.
-        if(setting.OutputGraph > 0)
-          {
-          this.GraphAssignment[(setting.OutputGraph - 1)].Device = MathDevice;
-          this.GraphAssignment[(setting.OutputGraph - 1)].InPutNo = setting.OutputNo;
-          }
+        // with OutputGraph 3 writes MathDevice and input 2 into GraphAssignment[2]. A graph number
+        // without a slot is skipped and reported.
+        if(setting.OutputGraph <= 0)
+          continue;
+        QUAREBEXMeasEditOutpuDeviceAssignment slot;
+        if(!this.GraphAssignment.TryGetValue(setting.OutputGraph - 1, out slot))
+          {
+          LoadIssues.Add(string.Format("Math output {0} is placed on graph {1}, which lies outside the {2} measurement channels, and was ignored.",
+            setting.OutputNo + 1, setting.OutputGraph, this.GraphAssignment.Count));
+          continue;
+          }
+        if(slot.Device != null)
+          LoadIssues.Add(string.Format("Graph {0} is used by math output {1}; the previous assignment was replaced.",
+            setting.OutputGraph, setting.OutputNo + 1));
+        slot.Device = MathDevice;
+        slot.InPutNo = setting.OutputNo;
         }
       }
 
@@ -319,7 +377,8 @@
         {
         IFAMathLogicOutputSettings targetSetting=outPutSetttingsDeviceList[outPut.OutputNo];
         // Takes only the first slot showing this output. Example: if slot 4 has InPutNo equal to
-        // this output's number, OutputGraph becomes 5. With no such slot, it becomes 0.
+        // this output's number, OutputGraph becomes 5. With no such slot, it becomes 0. Further
+        // slots showing the same output are dropped; GetAssignmentConflicts reports them.
         QUAREBEXMeasEditOutpuDeviceAssignment outputGraph = graphChannelAssignments.FirstOrDefault(d => d.InPutNo == outPut.OutputNo);
         if(outputGraph!=null)
           MathOutputSetting[outPut.OutputNo].OutputGraph = outputGraph.OutPutNo+1;
@@ -352,6 +411,53 @@
       }
 
     /// <summary>
+    /// Lists routing that the editor cannot handle consistently. This covers a device input on more
+    /// than one graph slot or more than one math input, where labels and removal only see the first.
+    /// It also covers a math output on more than one graph slot, where only the first becomes
+    /// OutputGraph, and graph slots that point at a math output that does not exist. Nothing is
+    /// changed. An empty list means the settings can be taken over as edited.
+    /// </summary>
+    internal List<string> GetAssignmentConflicts()
+      {
+      List<string> conflicts = new List<string>();
+
+      AddDeviceChanelConflicts(GraphAssignment.Values.Where(a => a.Device != null && !(a.Device is QUAREBEXMathLogicDevice)), "graphs", conflicts);
+      AddDeviceChanelConflicts(MathInputAssignment.Values.Where(a => a.Device != null), "ML inputs", conflicts);
+
+      List<QUAREBEXMeasEditOutpuDeviceAssignment> mathGraphSlots = GraphAssignment.Values.Where(a => a.Device is QUAREBEXMathLogicDevice).ToList();
+      foreach(IGrouping<int, QUAREBEXMeasEditOutpuDeviceAssignment> outputGroup in mathGraphSlots.GroupBy(a => a.InPutNo))
+        {
+        if(!MathOutputSetting.ContainsKey(outputGroup.Key))
+          conflicts.Add(string.Format("Graphs {0} show math output {1}, which does not exist.",
+            JoinSlotNumbers(outputGroup), outputGroup.Key + 1));
+        else if(outputGroup.Count() > 1)
+          conflicts.Add(string.Format("Math output {0} is shown on graphs {1}; only graph {2} is kept.",
+            outputGroup.Key + 1, JoinSlotNumbers(outputGroup), outputGroup.First().OutPutNo + 1));
+        }
+      return conflicts;
+      }
+
+    /// <summary>
+    /// Adds one message for every device input that appears in more than one of the given slots.
+    /// </summary>
+    private static void AddDeviceChanelConflicts(IEnumerable<QUAREBEXMeasEditOutpuDeviceAssignment> assignments, string kindLabel, List<string> conflicts)
+      {
+      foreach(IGrouping<IFADevice, QUAREBEXMeasEditOutpuDeviceAssignment> deviceGroup in assignments.GroupBy(a => a.Device))
+        foreach(IGrouping<int, QUAREBEXMeasEditOutpuDeviceAssignment> chanelGroup in deviceGroup.GroupBy(a => a.InPutNo))
+          if(chanelGroup.Count() > 1)
+            conflicts.Add(string.Format("Input {0} of one device is routed to {1} {2}.",
+              chanelGroup.Key + 1, kindLabel, JoinSlotNumbers(chanelGroup)));
+      }
+
+    /// <summary>
+    /// 1-based slot numbers separated by commas, in the order given.
+    /// </summary>
+    private static string JoinSlotNumbers(IEnumerable<QUAREBEXMeasEditOutpuDeviceAssignment> slots)
+      {
+      return string.Join(", ", slots.Select(a => (a.OutPutNo + 1).ToString()).ToArray());
+      }
+
+    /// <summary>
     /// Graph slots are checked before math inputs, so a channel used in both shows its graph label.
     /// Labels are 1-based: slot 0 gives "Graph: 1", and math input 2 gives "ML: I3". An unassigned
     /// channel returns an empty string.
